The in-memory registry used by the tests forgets a parent key as soon as the last key below it is deleted, because a parent never exists in its own right. Windows keeps it: removing a sub key leaves the key above in place, merely empty. Code that cleans up after itself can therefore pass a test while leaving empty keys behind on a real machine. Creating a key should create every key above it, and each should stay, under its first spelling, until it is deleted itself or as part of a deleted tree. Everything else should answer as before.

The current store is flat. Each hive is a dictionary whose key is a whole normalized path and whose value is that key's value dictionary, and the comment on the fields says outright that creating "A\B" adds no separate entry for "A". A parent is never recorded. It is inferred whenever somebody asks, by scanning all stored paths for one that starts with the parent's path and a backslash.

That inference holds only while keys are being added. Once the last path below a parent is removed, nothing mentions the parent any more, so it stops existing too. The Windows registry does not work that way: creating a nested key creates the missing keys above it, and deleting the nested key leaves those in place. A test double that tidies up for the code under test hides exactly the leftovers a cleanup test ought to catch.

Take an empty hive and a value written under "Software\App\Run". The present code stores one entry, "Software\App\Run". Deleting that key finds no path with the prefix "Software\App\Run\", so it removes the single entry. Asking next whether "Software\App" exists fails both halves of Exists: there is no such entry and no path below it. The sub-key names of "Software" come back as null, as though "Software" had never been there.

With a tree of keys, the same write creates three nodes: "Software", "App" and "Run". The delete takes "Run" out of the sub keys of "App" and touches nothing else. "Software\App" still exists, its sub-key names are an empty array, and "Software" still lists "App". If the code under test is supposed to clear "Software\App" as well, a test can now see that it did not.

There is a smaller way to get there: keep the flat dictionary and have Key add an empty entry for every ancestor when it creates a path. That would fix existence, but the structure would still live inside strings. Listing names would go on cutting the first segment out of every stored path and deduplicating it, and deleting would go on comparing prefixes. The relation between a key and its parent is what is wrong here, so I prefer to store that relation directly.

So each key becomes a small private node holding its values, its sub keys by name, its own name and its parent. A hive is a nameless root node. Both dictionaries in a node compare ignoring case, just as the path and value dictionaries do today, so a lookup of "software\app" still reaches what was created as "Software\App". Key remains the one place that turns a path into a key, and keeps its create flag.

The helpers get shorter as a result. Existence is simply whether Key finds a node, so Exists has no reason to remain. Listing is the names in the node's SubKeys, with null still returned for an absent key, since a caller may well tell null from an empty array. Reading from a missing key still gives null, and removing a value from a missing key still does nothing, because both helpers go on handling a null result from Key.

Deleting needs the parent, which is why the node keeps a reference to it. The alternative is to cut the path at its last backslash and look the parent up again. That goes wrong for a path with a doubled inner separator: cutting "A\\B" (two backslashes) leaves "A\", which normalizing trims to "A", the wrong parent. Going from the found node to its own Parent avoids parsing the path a second time.

Splitting on the backslash must not drop empty segments, for a related reason. Normalizing trims only the ends, so today a path with a doubled inner separator is a different key from the one with a single separator. A plain Split turns the gap into a key with an empty name and keeps the two distinct. An empty path splits into one empty segment, so it too stays an ordinary key that is absent until created, and Key never returns the hive's root, whose Parent is null.

The rule about trees stays: a key with sub keys is left alone, silently, unless children are included. What changes is how often it applies. Suppose "S" has a value of its own and "S\A\B" has been created and then deleted. Today nothing remains below "S", so a delete without children removes it. With the tree, "S\A" is still there, so that delete leaves "S" alone. This follows from parents being real, and it matches how the registry refuses such a delete.

One further difference is spelling. Listing now takes a name from whichever stored path comes first, so if "A\b\X" and "A\B\Y" are both present the sub key of "A" shows as "b", and after the first path is deleted it shows as "B". A node keeps the name it was created with, so the answer stays "b" until that key itself goes. That is steadier, and tests that compare names ignoring case will not notice.

RemoveValueEverywhere has to reach every key, and there is no longer a flat list of value dictionaries to walk. A short recursive helper visits each sub key, removes the value there and goes deeper. It changes only Values while enumerating SubKeys, so the enumeration is safe, for the same reason the present loop is. Registry paths are shallow, so the recursion depth is no concern. Both hives are still handled under the shared lock.

The test kernel exposes one instance as its Registry, and the ignored-path tests install a fresh one; both construct it without arguments, which still works. What remains to be checked is whether some existing test relies on a parent vanishing along with its last child. Such a test would be asserting something Windows does not do, and if one fails the code it covers probably leaves an empty key behind. I would look at that code before touching the assertion.

Tests should pin the difference and its limits. After creating and deleting "Software\App\Run", "Software\App" exists and lists an empty array, while a key that was never created still lists null. Deleting "Software" without children leaves everything, and with children removes the whole tree. "A\Bc" must not make "A\B" exist, which the tree gives for free because names are matched whole. A last case should set one value at two depths in both hives and see RemoveValueEverywhere clear all of them.

@@ -1,10 +1,10 @@
 /*
- * Keeps a test's registry as two in-memory hives, each a dictionary from a normalized key path to
- * that key's value dictionary, with paths and value names compared ignoring case. Every public
+ * Keeps a test's registry as two in-memory hives, each a tree of keys that hold their values and
+ * their sub keys, with key and value names compared ignoring case. Every public
  * member takes one shared lock and hands its hive to a private helper. Paths are normalized before
- * each lookup, so "Software/App\" and "software\app" reach the same key. A parent key needs no
- * entry of its own: it counts as existing when any path below it has one, and its sub-key names
- * are derived from those stored paths.
+ * each lookup, so "Software/App\" and "software\app" reach the same key. Creating a key creates
+ * every missing key above it, and each of them stays until it is deleted itself or as part of a
+ * deleted tree.
  */
 using TorneTor.Resource;
 
@@ -17,10 +17,18 @@
 public sealed class InMemoryRegistryIO : IWindowsRegistryIO
 {
     /// <summary>
-    /// Each entry is one full key path; creating "A\B" adds no separate entry for "A".
+    /// One key of a hive. The hive itself is a root without name, parent or values.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<string, object>> _hklm = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, Dictionary<string, object>> _hkcu = new(StringComparer.OrdinalIgnoreCase);
+    private sealed class KeyNode
+    {
+        public KeyNode Parent { get; set; }
+        public string Name { get; set; }
+        public Dictionary<string, object> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, KeyNode> SubKeys { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private readonly KeyNode _hklm = new();
+    private readonly KeyNode _hkcu = new();
     private readonly object _lock = new();
 
     public void SetValueAtHklmPath(string subKey, string name, object value) => SetValue(_hklm, subKey, name, value);
@@ -64,12 +72,8 @@
     {
         lock (_lock)
         {
-            // Removal changes only each key's value dictionary, so the hives being enumerated are
-            // not modified.
-            foreach (var values in _hklm.Values.Concat(_hkcu.Values))
-            {
-                values.Remove(name);
-            }
+            RemoveValueBelow(_hklm, name);
+            RemoveValueBelow(_hkcu, name);
         }
     }
 
@@ -80,106 +84,94 @@
         return key.Replace('/', '\\').Trim('\\');
     }
 
-    private static Dictionary<string, object> Key(Dictionary<string, Dictionary<string, object>> hive, string subKey, bool create)
+    private static void RemoveValueBelow(KeyNode key, string name)
     {
-        string key = Normalize(subKey);
-        // With create false and no entry, values stays null, so every non-creating caller must
-        // handle null.
-        if (!hive.TryGetValue(key, out var values) && create)
+        // Removal changes only each key's values, so the sub keys being enumerated are not modified.
+        foreach (var subKey in key.SubKeys.Values)
         {
-            values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            hive[key] = values;
+            subKey.Values.Remove(name);
+            RemoveValueBelow(subKey, name);
         }
-        return values;
     }
 
-    private void SetValue(Dictionary<string, Dictionary<string, object>> hive, string subKey, string name, object value)
+    private static KeyNode Key(KeyNode hive, string subKey, bool create)
+    {
+        var key = hive;
+        // Split gives at least one name, so the root of the hive is never returned.
+        foreach (string name in Normalize(subKey).Split('\\'))
+        {
+            if (!key.SubKeys.TryGetValue(name, out var child))
+            {
+                // Every non-creating caller must handle null.
+                if (!create)
+                {
+                    return null;
+                }
+                child = new KeyNode { Parent = key, Name = name };
+                key.SubKeys[name] = child;
+            }
+            key = child;
+        }
+        return key;
+    }
+
+    private void SetValue(KeyNode hive, string subKey, string name, object value)
     {
         lock (_lock)
         {
-            Key(hive, subKey, true)[name] = value;
+            Key(hive, subKey, true).Values[name] = value;
         }
     }
 
-    private object GetValue(Dictionary<string, Dictionary<string, object>> hive, string subKey, string name)
+    private object GetValue(KeyNode hive, string subKey, string name)
     {
         lock (_lock)
         {
-            var values = Key(hive, subKey, false);
+            var values = Key(hive, subKey, false)?.Values;
             // A missing key and a missing value both give null.
             return values != null && values.TryGetValue(name, out var value) ? value : null;
         }
     }
 
-    private void RemoveValue(Dictionary<string, Dictionary<string, object>> hive, string subKey, string name)
+    private void RemoveValue(KeyNode hive, string subKey, string name)
     {
         lock (_lock)
         {
             // Removing from a missing key does nothing.
-            Key(hive, subKey, false)?.Remove(name);
+            Key(hive, subKey, false)?.Values.Remove(name);
         }
     }
 
-    private string[] GetSubKeyNames(Dictionary<string, Dictionary<string, object>> hive, string key)
+    private string[] GetSubKeyNames(KeyNode hive, string key)
     {
         lock (_lock)
         {
             // An absent key gives null, not an empty array.
-            if (!Exists(hive, key))
-            {
-                return null;
-            }
-            string prefix = Normalize(key) + "\\";
-            // Example: stored "A\B\C" and "A\D" under key "A" give prefix "A\" and names "B" and
-            // "D"; deeper paths add only their first segment, deduplicated ignoring case.
-            return hive.Keys
-                .Where(o => o.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .Select(o => o.Substring(prefix.Length).Split('\\')[0])
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            return Key(hive, key, false)?.SubKeys.Keys.ToArray();
         }
     }
 
-    private bool KeyExists(Dictionary<string, Dictionary<string, object>> hive, string subKey)
+    private bool KeyExists(KeyNode hive, string subKey)
     {
         lock (_lock)
         {
-            return Exists(hive, subKey);
+            return Key(hive, subKey, false) != null;
         }
     }
 
-    /// <summary>
-    /// A key exists once it or a key below it was created.
-    /// </summary>
-    private static bool Exists(Dictionary<string, Dictionary<string, object>> hive, string subKey)
-    {
-        string key = Normalize(subKey);
-        // The trailing backslash keeps "A\Bc" from making key "A\B" exist.
-        return hive.ContainsKey(key) || hive.Keys.Any(o => o.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase));
-    }
-
-    private void DeleteSubKey(Dictionary<string, Dictionary<string, object>> hive, string subKey, bool includeChildren)
+    private void DeleteSubKey(KeyNode hive, string subKey, bool includeChildren)
     {
         lock (_lock)
         {
-            string key = Normalize(subKey);
-            string prefix = key + "\\";
-            bool hasChildren = hive.Keys.Any(o => o.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-            // As the registry: a key with sub keys is deleted only as a tree.
-            if (hasChildren && !includeChildren)
+            var key = Key(hive, subKey, false);
+            // As the registry: a key with sub keys is deleted only as a tree. Otherwise it is left
+            // as it is, with no error; deleting a missing key does nothing either.
+            if (key == null || (key.SubKeys.Count > 0 && !includeChildren))
             {
-                // A key with descendants is left as it is, with no error, when includeChildren is
-                // false.
                 return;
             }
-            // ToList takes a copy of the matching keys before they are removed from the hive being
-            // enumerated.
-            foreach (string child in hive.Keys.Where(o => o.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
-            {
-                hive.Remove(child);
-            }
-            // Removing a key that never had its own entry does nothing.
-            hive.Remove(key);
+            // The keys below go with it; the key above stays, even without any sub key left.
+            key.Parent.SubKeys.Remove(key.Name);
         }
     }
 }
